When a result request is dropped for coming too soon after the last one, the caller hears nothing, so a screen waiting on the result cannot recover. Callers should be able to opt in to being told, including how long to wait before trying again.

Req compares Time.time with the time of the last request, and when the gap is shorter than the span it calls Dispose and returns. The comment there says that Ack never runs for such a call. Req returns nothing either, so a dropped call looks the same to its caller as one that was sent. A popup that locks its button or waits for the result has no signal to undo that. The search popup calls Req as a plain statement, so it has no way to notice a drop today.

I want an optional handler on the request object, next to _isCheckRequestSpanTime, which is already a per-request setting that the caller fills in. Turning that check off is no answer, because it also lets the double tap through. Having Req return a bool would clash with the override's void signature. A handler left at null keeps every present caller as it is. I keep it off the input parameters, since those probably go to the server and this is purely a client matter.

The handler receives the seconds left in the span, because that is what a caller needs to re-enable a button or schedule another try. I take the elapsed time once and use it for both the test and the remainder, so the two cannot disagree. With the last request at 10.0 and a call at 10.4, the present lines dispose and say nothing; the new ones dispose and then pass about 0.6. A call at 11.0 has an elapsed time of 1, is not below the span, and goes on without touching the handler.

I call the handler after Dispose, so an exception in it cannot leave the request undisposed. It runs inside Req, so it has to be assigned beforehand, and a checked retry made straight from it would be dropped again; the field's comment should say so. A test should pin down that the handler fires once with the remainder at 10.4, stays silent at 11.0 and with the check off, and that a null handler still drops quietly.

@@ -54,6 +54,11 @@
 	public ResultExploreWorldParamOutput _outputParam = new ResultExploreWorldParamOutput();
 	// False lets a caller send results back to back (the search report does).
 	public bool _isCheckRequestSpanTime = true;
+	/// <summary>
+	/// Optional, set before Req. Called from inside Req when the request is dropped, with the
+	/// seconds left until a checked request passes. A checked retry made at once is dropped again.
+	/// </summary>
+	public Action<float> _onRequestDropped = null;
 
 	/// <summary>
 	/// Measured in seconds, against Time.time.
@@ -69,12 +74,19 @@
 	#region [Method]
 	public override void Req()
 	{
+		float elapsedTime = Time.time - _lastRequestTime;
 		// A second result within the span (a double tap) is dropped.
-		if (_isCheckRequestSpanTime && Time.time - _lastRequestTime < RequestSpanTime)
+		if (_isCheckRequestSpanTime && elapsedTime < RequestSpanTime)
 		{
 			// A dropped request is disposed without calling base.Req, so Ack never runs. With a 1
 			// second span, a call at 10.4 after one at 10.0 is dropped; one at 11.0 passes.
 			Dispose();
+			// Told last, so the request is already disposed if the handler throws. In the
+			// example above the handler gets about 0.6.
+			if (_onRequestDropped != null)
+			{
+				_onRequestDropped(RequestSpanTime - elapsedTime);
+			}
 			return;
 		}
 		// The time is recorded even when the check is off, so a checked request right after an
